The font dialog lets the user pick a font, a size and a text colour, but never shows what the three look like together. The user has to press OK and look at the result elsewhere, then reopen the dialog to correct it. Show a sample text inside the dialog, drawn with the current font, size and colour, and keep it up to date as any of them changes, including when the dialog is loaded with stored values. The dialog may grow taller to make room. What it hands back on OK must stay exactly as it is.

The dialog has three inputs: a drop-down of font names, a number box for the size and a swatch for the colour. Nothing on it combines them. The swatch shows a plain colour, the size is only a number, and the font is only a name. The values meet for the first time in btnOk_Click, which writes them into the result fields and closes the form. A user comparing two fonts therefore has to go through OK for each one.

I want a small area on the form that draws a fixed sample with whatever is chosen at that moment. The two obvious shapes are a Label whose Font and ForeColor I keep assigning, or a Panel that draws the sample in its Paint handler. With the Label, every change creates a Font that somebody has to own, so I would need a field for it, a disposal on each replacement and another when the form goes away. With the Panel the Font lives only inside one paint, in a using block, and nothing is left over. I take the Panel.

The next question is when to redraw. I could call a refresh from each method that alters an input, but that spreads the duty around and is easily forgotten. The controls already announce their own changes: the combo raises SelectedIndexChanged, the size box TextChanged and the swatch BackColorChanged. One handler that invalidates the panel serves all three, and it does not matter whether the change comes from the user or from code loading stored values. I subscribe in the constructor after the font list is filled, when all the controls exist.

That also fits how the form is used. The clock control keeps one instance and calls SetMatterData on it with mode 0 for one attribute group and mode 1 for the other. The sample must follow when the second group replaces the first. Because it keeps no state and reads the controls at paint time, there is nothing stale to carry over.

The font name needs care. A list entry can have the form "A/B", and btnOk_Click resolves only the part after the first slash. If the sample used the whole entry, it would ask for a family called "A/B", which is unlikely to exist, and show some substitute. So the cutting moves into one helper, GetPickedFontName, which both the OK handler and the sample use. It returns null when nothing is selected, and that matches the present test on SelectedItem.

Take the entry "A/B" with size 24 and a green swatch. Today the dialog shows those three separately, and on OK the name is cut to "B" and passed to DataCenter.GetFontFile. With the change, the panel draws the sample in family "B" at 24 pixels in green before OK is pressed, and OK still passes "B" to the same call. For an entry "C" without a slash, both the sample and the call get "C". The handling of a negative file index stays where it is, and with no selection _sFont and _sIndex still keep their previous values.

The size box gives the awkward inputs. While someone retypes a number the text can be empty, and the box probably accepts 0 as well. Font refuses a size of zero or less with an exception, and an exception during painting is a nasty way to fail. So the text goes through int.TryParse, and anything that is not a positive number leaves the panel blank. For "16" the sample is 16 pixels high, for "" or "0" there is just the background, and the next valid digit brings the sample back. None of this touches _sSize, which is still copied from the box as it stands.

Some families have no regular style, and constructing a Font for them throws ArgumentException. I catch exactly that around the drawing and leave the area blank, since a sample that cannot be drawn should not stop the user from choosing the font. A name that Windows does not know is different: the Font constructor quietly falls back to a default family. The names come from DataCenter, so they are probably installed fonts, but it is worth checking by hand that both single and slashed entries really change the look.

I treat the size as pixels. The swatch and number carry no unit, and points would make the sample vary with the screen's resolution setting. The element being configured probably counts in pixels too, though that still has to be confirmed where it is drawn. Large sizes do not fit in a panel 52 pixels high, and TextRenderer clips them to the rectangle. I prefer that to shrinking the sample, because a shrunken one would misstate the size the user is choosing. The text "AaBb123" has no space and is drawn as a single line, so it cannot wrap.

The background matters as well, since the text may be any colour. On white, white text would vanish, and on black, black text would. Mid grey keeps both ends readable and only loses colours close to itself. The text colour comes straight from the swatch, which is also what btnOk_Click formats into _sColor, so the sample and the saved value share one source.

For the layout, the client area is 258 by 79 today and has no free strip large enough. I place the panel under the existing rows at y 76 and raise the height to 139, leaving the width alone. The existing controls keep their positions, so the familiar part of the dialog looks the same and only the bottom is new. Putting the sample between the inputs and the buttons would read slightly better, but it would mean moving both buttons for little gain.

A test should pin the results first: an "A/B" entry still resolves through "B", a plain entry through its whole name, and no selection leaves the previous font and index alone. For the sample, painting with an empty size, with "0" and with no selection must not throw and must draw no text. Then changing the font, the size or the swatch, by hand or through SetMatterData, should each invalidate the panel. The actual look of the text is best judged by eye.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.ComboBox cboFont;
         private CControl.flatButton btnForeColor;
+        private System.Windows.Forms.Panel pnlPreview;
 
         /// <summary>
         /// Results written by btnOk_Click; when no font is selected _sFont and _sIndex keep their
@@ -55,6 +56,12 @@
 
             // 初始化字体列表框
             this.cboFont.Items.AddRange(DataCenter.GetFontsName());
+
+            // The sample follows every change of the three inputs, whether it comes from the user
+            // or from SetMatterData.
+            this.cboFont.SelectedIndexChanged += new System.EventHandler(this.previewSource_Changed);
+            this.cnSize.TextChanged += new System.EventHandler(this.previewSource_Changed);
+            this.btnForeColor.BackColorChanged += new System.EventHandler(this.previewSource_Changed);
         }
         /// <summary>
         /// Captions come from DataCenter.GetValueByKey with group 3 and replace the designer texts
@@ -204,22 +211,63 @@
         #region 窗口事件管理 
 
         /// <summary>
+        /// Name of the selected font, or null when nothing is selected. For an "a/b" entry it is
+        /// the part after the first '/'.
+        /// </summary>
+        private string GetPickedFontName()
+        {
+            if (this.cboFont.SelectedItem == null)
+            {
+                return null;
+            }
+            string sname = this.cboFont.SelectedItem.ToString();
+            return sname.Substring(sname.IndexOf('/') + 1);
+        }
+
+        private void previewSource_Changed(object sender, System.EventArgs e)
+        {
+            this.pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the sample with the current font, size (in pixels) and colour. The panel stays
+        /// blank without a font or a positive size; a sample too large for it is clipped.
+        /// </summary>
+        private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            string sname = GetPickedFontName();
+            int isize = 0;
+            if (sname == null || !int.TryParse(this.cnSize.Text, out isize) || isize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                using (Font ft = new Font(sname, isize, GraphicsUnit.Pixel))
+                {
+                    TextRenderer.DrawText(e.Graphics, "AaBb123", ft, this.pnlPreview.ClientRectangle,
+                        this.btnForeColor.BackColor, TextFormatFlags.HorizontalCenter |
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family has no regular style; it can still be chosen, only without a sample.
+            }
+        }
+
+        /// <summary>
         /// For an "a/b" entry only the part after the first '/' is resolved to a font file, and a
         /// negative file index is stored as "0". The colour keeps its alpha: red becomes
         /// "0xFFFF0000", which SetMatterData parses back.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            if (this.cboFont.SelectedItem != null)
-            {
-                this._sFont = this.cboFont.SelectedItem.ToString();
-                if (this._sFont.Contains("/"))
-                {
-                    int cut = this._sFont.IndexOf('/') + 1;
-                    this._sFont = this._sFont.Substring(cut);
-                }
+            string sname = GetPickedFontName();
+            if (sname != null)
+            {
                 int fileindex = 0;
-                DataCenter.GetFontFile(this._sFont, out this._sFont,out fileindex);
+                DataCenter.GetFontFile(sname, out this._sFont,out fileindex);
                 if (fileindex < 0)
                 {
                     fileindex = 0;
@@ -277,6 +325,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.cnSize = new elvelia.CControl.ccNumTxt();
             this.btnForeColor = new elvelia.CControl.flatButton();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
 
             // 
@@ -341,6 +390,15 @@
             this.btnForeColor.TabIndex = 6;
             this.btnForeColor.Click += new System.EventHandler(this.btnForeColor_Click);
             // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.Color.Gray;
+            this.pnlPreview.Location = new System.Drawing.Point(11, 76);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(228, 52);
+            this.pnlPreview.TabIndex = 8;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
             // FontSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -348,7 +406,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))),
                 ((int)(((byte)(244)))),
                 ((int)(((byte)(243)))));
-            this.ClientSize = new System.Drawing.Size(258, 79);
+            this.ClientSize = new System.Drawing.Size(258, 139);
+            this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cnSize);
